The epoch helpers only deal in whole seconds held in an int. Any date from early 2038 onward, or before late 1901, makes ToEpochTimeUtc throw OverflowException. Sub-second precision is also lost, and half-second values round to even. That does not fit most systems that exchange timestamps, which count milliseconds since the epoch in a 64-bit value.

We need a millisecond conversion in both directions, with the same UTC normalisation as the seconds conversion. It should cover every DateTime without overflow and should truncate fractions predictably. The existing seconds conversions must keep their current behaviour.

Today ToEpochTimeUtc normalises the input with AsUtc and subtracts a UTC epoch of 1970-01-01. It then pushes TotalSeconds through Convert.ToInt32. Its own comment states the two consequences: values round to nearest with ties to even, and anything outside the Int32 range throws OverflowException. ToDateTimeUtc goes the other way and accepts only an int. So the pair can never describe a moment more than about 68 years from the epoch, and never a fraction of a second. The int in those signatures is the root cause, and the seconds unit adds to it. Fixing either means a new return type.

I am not going to change the existing methods. Callers pass 1577836800 to ToDateTimeUtc and expect a Utc-kind DateTime back. Anything persisting the int from ToEpochTimeUtc relies on its exact rounding. Changing either would break them quietly.

A ToDateTimeUtc(long) overload is also tempting, but it would take a count in the same unit, seconds, under the same name. A millisecond overload under that name would be actively misleading. So I add a distinct pair: ToEpochTimeMillisecondsUtc as a DateTime extension returning long, and ToDateTimeUtcFromEpochMilliseconds taking a long. Like the existing methods, each declares its own local epoch, so the file stays in one style.

For the forward direction I avoid TotalMilliseconds, which is a double, and work in ticks instead. The difference between any two DateTime values fits comfortably in a long tick count, so there is no overflow anywhere in the DateTime range. Integer division truncates toward zero. For instants before the epoch that would round a negative fraction up, so when the remainder is negative I step down by one. The result is a floor, which matches how millisecond epoch timestamps are normally defined.

In the reverse direction, epoch.AddMilliseconds receives a whole number. Any long that maps into the DateTime range converts to double exactly, so no rounding happens. Values beyond the range make AddMilliseconds throw ArgumentOutOfRangeException, and I note that in a comment. I deliberately avoid AddTicks with a multiplied long, because an unchecked multiply could silently wrap back into range.

Some worked values make the difference concrete. Take 2040-01-01T00:00:00Z: it is 2208988800 seconds after the epoch, which exceeds int.MaxValue of 2147483647. ToEpochTimeUtc throws OverflowException there today, while the new method returns 2208988800000. Take 2020-01-01T00:00:00.500Z: ToEpochTimeUtc gives 1577836800, because the tie goes to the even neighbour. The new method gives 1577836800500. Take one tick before the epoch: ToEpochTimeUtc rounds -0.0000001 seconds to 0. The millisecond method sees a tick count of -1 with a remainder of -1 and returns -1. A Local-kind input is shifted by AsUtc exactly as before, and an Unspecified one is relabelled as UTC.

The file header and the class comment both describe the helpers as working in seconds, so both need to mention milliseconds. The comment on the overflow in ToEpochTimeUtc should point to the new method as the way around the limit. Nothing else in the file has to move. Tests should pin down five things. First, 2040-01-01 round-trips through both new methods. Second, the result Kind is Utc. Second-and-a-half, so to speak, one tick before the epoch yields -1. Third, a Local input matches its ToUniversalTime equivalent. Finally, ToDateTimeUtcFromEpochMilliseconds(long.MaxValue) throws ArgumentOutOfRangeException.

@@ -1,13 +1,13 @@
 /*
- * Converts between DateTime and whole seconds since the Unix epoch, first normalizing the input to
- * UTC with AsUtc and returning UTC-kind results.
+ * Converts between DateTime and whole seconds or whole milliseconds since the Unix epoch, first
+ * normalizing the input to UTC with AsUtc and returning UTC-kind results.
  */
 namespace Dorvavel.Util.ExtensionsMethods
 {
     using System;
 
     // Collection of DateTime helpers to facilitate conversion to and from
-    // Epoch timestamps.
+    // Epoch timestamps, counted either in seconds (int) or in milliseconds (long).
     public static class ExtensionMethods
     {
         /**
@@ -24,7 +24,8 @@
         {
             // Convert.ToInt32 below rounds to nearest with ties to even, so 90.5 seconds becomes
             // 90. It throws OverflowException for spans outside the Int32 range, about 68 years
-            // either side of the epoch.
+            // either side of the epoch. ToEpochTimeMillisecondsUtc has no such limit and keeps
+            // sub-second precision.
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             
             // Calculate the amount of seconds between given DateTime and the epoch date time
@@ -46,6 +47,47 @@
             return (date);
         }
 
+        /**
+         * Converts the specified date time object to the number of
+         * milliseconds elapsed since the Epoch.
+         *
+         * Unlike ToEpochTimeUtc, the result is a <tt>long</tt>, so every
+         * DateTime converts without overflow. Fractions of a millisecond are
+         * discarded by rounding towards negative infinity.
+         *
+         * @param datetime the DateTime to be converted
+         * @return a <tt>long</tt> representing the specified DateTime's
+         * equivalent Epoch timestamp in milliseconds
+         */
+        public static long ToEpochTimeMillisecondsUtc(this DateTime datetime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // Work in ticks so that no precision is lost to a double
+            long ticks = (AsUtc(datetime) - epoch).Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+            return (milliseconds);
+        }
+
+        /**
+         * Converts the specified Epoch timestamp in milliseconds to a
+         * <code>DateTime.</code>
+         *
+         * @param epochMilliseconds the long to be converted
+         * @return a DateTime corresponding to the specified Epoch milliseconds
+         */
+        public static DateTime ToDateTimeUtcFromEpochMilliseconds(long epochMilliseconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Values outside the DateTime range throw ArgumentOutOfRangeException.
+            DateTime date = epoch.AddMilliseconds(epochMilliseconds);
+            return (date);
+        }
+
         public static DateTime AsUtc(DateTime date)
         {
             // Local values are shifted to UTC, Unspecified ones are relabelled as UTC without
